When the JSON writer handed to CGJsonWriter is set to indent, every number of a point, vector or transform lands on its own line. A single 3D point takes five lines and a transform fourteen, so indented geometry is hard to read and compare. Whoever creates the geometry writer should be able to ask for each of these numeric arrays to stay on one line while the rest of the document keeps its indentation. This must be opt-in: without it the output stays exactly as it is today, and the values, their order and their names never change.

The five overloads that write fixed-size numeric arrays, for DPoint2d, DVector2d, DPoint3d, DVector3d and DTransform3d, all do the same thing. Each one calls WriteConditionalPropertyName, opens an array, writes its numbers one WriteValue at a time and closes the array. None of them looks at how the JsonWriter is formatted, so the layout is entirely whatever the writer does by default for array elements.

With Formatting.None that is fine. With Formatting.Indented, Json.NET starts a new line before every array element and again before the closing bracket. That suits lists of large things but not coordinates, where three numbers are really one value. The cause is simply that Json.NET has one formatting setting for the whole document, and this class, which knows which arrays are coordinates, never makes use of that knowledge.

Take a DPoint3d with X 1, Y 2 and Z 3, written under the name "origin" inside an object on an indented writer. Today the output is the key with an opening bracket, then 1.0, 2.0 and 3.0 on separate lines, then the closing bracket, so five lines. With the single-line choice it becomes "origin": [1.0,2.0,3.0] on one line. If the writer is not indenting, both layouts give the same text, because there is no line break to suppress.

The transform shows the problem more strongly. An identity DTransform3d writes twelve numbers, which on an indented writer is fourteen lines counting the brackets. In the new layout it is one line, [1.0,0.0,0.0,0.0,0.0,1.0,0.0,0.0,0.0,0.0,1.0,0.0]. I consider breaking it into three rows of four, but that needs formatting to be switched back and forth inside the array, and a single line already satisfies the need. The order stays axx through axw, then the y values, then the z values.

The mechanism I want is the Formatting property on JsonWriter, which can be changed while writing. The timing matters. The opening bracket has to go out under the caller's formatting, so that an array that is itself an element of an outer array still begins on its own indented line. Only after WriteStartArray do I switch to Formatting.None, and I keep it there until WriteEndArray has run, because the line break before the closing bracket also depends on the setting at that moment.

After the closing bracket the previous value must come back, otherwise everything following the first point would collapse onto one line. I read the value from the writer on each call instead of assuming Indented, so a caller that uses None gets None back. I put the restore in a finally block. The writer belongs to the caller, and if a WriteValue fails on the underlying stream, the caller should not also find its formatting changed.

An alternative is WriteRawValue with a string I build myself. I reject it because I would then own number formatting, including culture and the handling of NaN and infinity, which WriteValue already settles according to the writer's own settings. It would also do badly with a writer that builds tokens instead of text, since a raw string is not an array of numbers there. Calling WriteValue for each number keeps every one of those behaviours where it is now.

Another alternative is to leave this class alone and give it a JsonTextWriter subclass that suppresses indentation in small arrays. Such a writer has to guess from depth or content which arrays are coordinates, and an outer list of points looks much like any other array until its elements arrive. Here the overload itself says that the value is a point, so this is the right place to decide. It also works for any JsonWriter the caller passes in, not only for one special type.

To avoid repeating the switch and restore five times, I want one private helper, WriteNumberArray, which takes the name and the numbers. The five overloads then only say which numbers they write. I make the values a params double[] argument, so each call costs a small array allocation. For a serializer that is already formatting each number as text, that seems acceptable. The coordinates X, Y and Z are probably plain doubles, as the transform's locals certainly are, so the same WriteValue overload is chosen as before.

For the choice itself I prefer a small enum over a bool. The class already takes a StructureSelect enum in its constructor, with a short comment beside each value, and CoordinateLayout next to it reads the same way. At a call site CoordinateLayout.SingleLine says what it does, whereas a bare true after the select argument would not. The other value, FollowWriter, names today's behaviour, where the arrays are laid out like everything else.

The parameter goes last in the constructor with FollowWriter as its default. CGJsonConverter constructs the writer with three arguments and ByPrefix; that call keeps compiling and gets the same layout as now. This does mean that nothing uses the single-line form until a caller asks for it, and having the converter ask is a separate decision, since it alters text that people may already be comparing. The constructor is internal, so the optional argument does not touch any public surface.

In the default layout the helper still assigns Formatting in the finally block, but only the value it has just read, so the setting does not change. The sequence of calls that produces text is also the same as today: the conditional name, the start of the array, each number in turn, the end of the array. The one small difference is that all the coordinates are read before the name is written, which should not matter for values that are simply read from a point or vector.

Only numeric arrays of fixed size are in scope. The overload for a single double has no brackets of its own and keeps writing through WriteValue directly, so a list of plain numbers probably still gets one line per number on an indented writer. I leave that alone deliberately: such a list can be of any length, and putting an unbounded one on a single line would make the document harder to read. The comment on the enum therefore names points, vectors and transforms explicitly.

A test should write through a JsonTextWriter set to Indented. With the fourth argument omitted, a 3D point should give the five-line form; with SingleLine it should give [1.0,2.0,3.0], and the member after it should still start on its own indented line, which pins the restore. A case with several points in an array should show one line per point. A transform should come out as twelve numbers in the same order in both layouts, and parsing the two documents should give equal tokens. With Formatting.None the two layouts should produce identical text.

@@ -40,6 +40,18 @@
             ByPrefix,       // {"point" : [1,2,3]}
             ByTypeProperty, // {"Type" : "point", ...}
         }
+
+        /// <summary>
+        /// How the numeric arrays of points, vectors and transforms are laid out. The choice affects
+        /// white space only, so both layouts parse to the same values.
+        /// </summary>
+        internal enum CoordinateLayout
+        {
+            FollowWriter,   // formatted like the rest of the document
+            SingleLine,     // [1.0,2.0,3.0] even when the writer indents
+        }
+
+        private CoordinateLayout m_coordinateLayout;
         private JsonWriter m_writer;
         private JsonSerializer m_serializer;
         private StructureSelect m_structureSelect;
@@ -49,8 +61,15 @@
         /// member may be written before one of those.
         /// </summary>
         private Stack<StateFrame> m_stateStack;
-        internal CGJsonWriter(JsonWriter writer, JsonSerializer serializer, StructureSelect select)
-        {
+
+        /// <summary>
+        /// The layout matters only when the writer indents; by default the numeric arrays are
+        /// indented along with everything else.
+        /// </summary>
+        internal CGJsonWriter(JsonWriter writer, JsonSerializer serializer, StructureSelect select,
+            CoordinateLayout layout = CoordinateLayout.FollowWriter)
+        {
+            m_coordinateLayout = layout;
             m_writer = writer;
             m_serializer = serializer;
             m_stateStack = new Stack<StateFrame>();
@@ -106,6 +125,32 @@
                             }
                             }
 
+        /// <summary>
+        /// Writes the numbers of one point, vector or transform as a flat array. For the SingleLine
+        /// layout, indentation is switched off only after the opening bracket, so the array itself
+        /// still starts where the enclosing container puts it. The writer belongs to the caller, so
+        /// its formatting is always put back.
+        /// </summary>
+        private void WriteNumberArray(string name, params double[] values)
+            {
+            WriteConditionalPropertyName(name);
+            m_writer.WriteStartArray();
+            Formatting outerFormatting = m_writer.Formatting;
+            if (m_coordinateLayout == CoordinateLayout.SingleLine)
+                m_writer.Formatting = Formatting.None;
+            try
+                {
+                foreach (double value in values)
+                    m_writer.WriteValue(value);
+                // The closing bracket would also get its own line if the writer were indenting.
+                m_writer.WriteEndArray();
+                }
+            finally
+                {
+                m_writer.Formatting = outerFormatting;
+                }
+            }
+
         public override void DDHandle(IGeometry g){}
         /// <summary>
         /// Pushes the Object frame before writing so that the members that follow get their names.
@@ -187,29 +232,16 @@
 
         protected override void SerializeMember(DPoint2d value, string name)
             {
-            WriteConditionalPropertyName(name);
-            m_writer.WriteStartArray();
-            m_writer.WriteValue(value.X);
-            m_writer.WriteValue(value.Y);
-            m_writer.WriteEndArray();
+            WriteNumberArray(name, value.X, value.Y);
         }
 
         protected override void SerializeMember(DVector2d value, string name)
         {
-            WriteConditionalPropertyName(name);
-            m_writer.WriteStartArray();
-            m_writer.WriteValue(value.X);
-            m_writer.WriteValue(value.Y);
-            m_writer.WriteEndArray();
+            WriteNumberArray(name, value.X, value.Y);
         }
         protected override void SerializeMember(DPoint3d value, string name)
             {
-            WriteConditionalPropertyName(name);
-            m_writer.WriteStartArray();
-            m_writer.WriteValue(value.X);
-            m_writer.WriteValue(value.Y);
-            m_writer.WriteValue(value.Z);
-            m_writer.WriteEndArray();
+            WriteNumberArray(name, value.X, value.Y, value.Z);
             }
 
         /// <summary>
@@ -224,34 +256,15 @@
             value.Get(out axx, out axy, out axz, out axw,
                     out ayx, out ayy, out ayz, out ayw,
                     out azx, out azy, out azz, out azw);
-            WriteConditionalPropertyName(name);
-            m_writer.WriteStartArray();
-            m_writer.WriteValue(axx);
-            m_writer.WriteValue(axy);
-            m_writer.WriteValue(axz);
-            m_writer.WriteValue(axw);
-
-            m_writer.WriteValue(ayx);
-            m_writer.WriteValue(ayy);
-            m_writer.WriteValue(ayz);
-            m_writer.WriteValue(ayw);
-
-            m_writer.WriteValue(azx);
-            m_writer.WriteValue(azy);
-            m_writer.WriteValue(azz);
-            m_writer.WriteValue(azw);
-
-            m_writer.WriteEndArray();
+            WriteNumberArray(name,
+                    axx, axy, axz, axw,
+                    ayx, ayy, ayz, ayw,
+                    azx, azy, azz, azw);
             }
             
         protected override void SerializeMember(DVector3d value, string name)
         {
-            WriteConditionalPropertyName(name);
-            m_writer.WriteStartArray();
-            m_writer.WriteValue(value.X);
-            m_writer.WriteValue(value.Y);
-            m_writer.WriteValue(value.Z);
-            m_writer.WriteEndArray();
+            WriteNumberArray(name, value.X, value.Y, value.Z);
         }
         protected override void SerializeMember(double value, string name)
             {
